The engine model keeps three measured curves against brake power: SFOC, shaft speed and index. Each has its own ordering code, and its own empty, single-point and scan handling. The rpm and index lookups are the same algorithm written twice, and the three orderings differ only in the point type. A correction to one curve can easily miss the others. Ordering and linear lookup of measured points should exist in one place that all three curves use. Every public method must keep its signature and return exactly what it returns today, including for empty curves, single points and out-of-range requests.

I start from what the three curves share. AddSfocPoint, AddPowerRpmPoint and AddIndexPoint each create their list on first use, append a point and sort it by brake power with a dedicated comparer. SfocPointComparer, PowerRpmPointComparer and IndexPointComparer all do the same thing: a null on either side counts as equal, and otherwise the BrakePower values decide. Only the element type differs.

The lookups repeat in the same way. GetPowerByRpm and GetPowerByIndex have the same branches in the same order: null or empty gives zero, one point gives that point's power, a request below the first value gives the first power, a request at or above the last value gives the last power, and anything else is scanned and interpolated. Replacing Rpm with INDX turns one into the other. GetSfocByPower goes the opposite way, from power to value, but it relies on the same sorted storage.

That is the weakness I want to remove. Nothing computes a wrong number here, but the rules for ordering and scanning are spread over three add methods, three comparers and three lookups. If the clamp at the upper end ever needs to change, it has to change in both the rpm and the index lookup, and nothing in the code makes that happen.

I put the storage and both linear lookups into one private nested generic class, MeasuredCurve. It owns a list of points and two delegates, one reading the brake power of a point and one reading its measured value. Add appends and sorts, ValueAtPower goes from power to value, and PowerAtValue goes from value to power. The engine then holds sfocCurve, powerRpmCurve and indexCurve, and its public methods become single calls.

I consider giving the point classes a common base with a shared BrakePower property. That would remove one delegate, but it alters SfocPoint, PowerRpmPoint and IndexPoint, which are internal and so reachable from elsewhere in the assembly. Collapsing them into one neutral point type would be worse for the same reason. Passing two small lambdas leaves those types alone and keeps the whole change private to the engine class.

Another route would be a shared static helper working on the existing lists. It would remove the duplicated scans, but each lookup would still have to deal with a list that may be null, and each add method would still have to create and sort its own. Letting the curve own its list makes an empty curve an ordinary state instead of two states, null and zero-length, that every lookup must treat alike.

The two directions differ at the ends, and I must not blur that. The SFOC lookup extrapolates: the scan starts at index 1 and never goes past the last index, so powers outside the range follow the nearest end segment. The rpm and index lookups clamp to the first or last brake power. A single method with a switch would hide this, so I keep two methods and say in a comment at each scan what happens at the ends.

The empty case differs as well. An empty SFOC curve yields FallbackValue, while the other two yield zero power. ValueAtPower therefore takes the empty value as an argument, and GetSfocByPower passes FallbackValue. PowerAtValue returns zero directly, because both of its callers want that.

A worked SFOC example: with points (100, 0.0002), (200, 0.00018) and (300, 0.00019), a power of 150 stops at index 1 in the present loop and gives 0.00019. A power of 350 passes index 1, stops at the last index 2 and gives 0.000195. In ValueAtPower the scan has the same start and the same two conditions, only tested in the other order, and it ends on the same indices. The same coordinates go to LinearInterpolate, so the results are 0.00019 and 0.000195 again.

For the rpm curve, take (1000, 60) and (2000, 80). A request of 70 is neither below 60 nor at or above 80, so the present scan stops at index 1 and gives 1500. A request of 80 hits the upper clamp and gives 2000, and a request of 50 gives 1000. PowerAtValue makes the same comparisons, strict at the bottom and inclusive at the top, and returns 1500, 2000 and 1000. I fold the single-point case into the lower clamp with an or, since both return the first point's power.

Odd inputs should also behave as before. If rpm does not rise with brake power, the scan still takes the first point whose value exceeds the request, and the existing warning about that moves next to the scan. A NaN request passes both clamps, stops at index 0 and then asks for index -1, which throws an ArgumentOutOfRangeException today. I keep the scan starting at 0 so that this does not turn into a different outcome as a side effect.

Sorting stays with List.Sort after every add, comparing brake powers through CompareTo. Points with equal brake power still have no guaranteed order. The null branches in the comparers have no counterpart in the new class, because the add methods always pass a newly created point. The cubic interpolator is a separate matter: AddSfocPoint goes on feeding it with the same Point, and InterpolateSfoc keeps checking its Offsets.

Some surrounding text has to follow. The comments that mention sfocPoints need the new field name, the remark about lists staying null stops being true, and the header should describe the shared curve. The System.Linq import only serves the Last calls in the two power lookups, so it can go once PowerAtValue reads the last element by index. The closures that call GetPowerByRpm, GetPowerByIndex and InterpolateSfoc need no change, since those signatures stay, including the default argument on the index lookup.

Tests should pin down behaviour through the public methods, not the private class. For each curve I want the empty case, one point, points added out of order, a request exactly on a middle point and requests beyond both ends. The SFOC cases must show extrapolation and the rpm and index cases clamping, because mixing up those two rules is the likeliest mistake. Running the same cases against the present code first would confirm that the numbers match.

@@ -1,14 +1,14 @@
 /*
  * Models a diesel engine as three sets of measured points keyed by brake power (SFOC, shaft speed
- * and an index) and turns each into values by interpolation. Each Add method appends a point and
- * re-sorts its list by brake power, so lookups can scan in order. SFOC points also go to a cubic
+ * and an index) and turns each into values by interpolation. All three sets use one nested curve
+ * type, which re-sorts its points by brake power on every add, so lookups can scan in order, and
+ * holds the linear lookups in both directions. SFOC points also go to a cubic
  * interpolator, which gives two SFOC lookups: a cubic one used by InterpolateSfoc and
  * FindLoadForPower, and a linear one in GetSfocByPower. Empty curves fall back to a fixed SFOC or
  * to zero power.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LORVETRO.Calculations;
 using LORVETRO.Propulsion;
 
@@ -31,7 +31,7 @@
         /// </summary>
         public const double FallbackValue = 0.0002; // MT/kW.H => 200 g/kW
         /// <summary>
-        /// Fed only by AddSfocPoint, so it holds the same points as sfocPoints; InterpolateSfoc
+        /// Fed only by AddSfocPoint, so it holds the same points as sfocCurve; InterpolateSfoc
         /// reads it.
         /// </summary>
         private readonly CubicInterpolator sfocInterpolator = new CubicInterpolator();
@@ -39,12 +39,12 @@
         private double csr; // kw
         private double minContinuousRating;
         /// <summary>
-        /// These lists stay null until their first point is added; every lookup treats null like an
-        /// empty list.
-        /// </summary>
-        private List<SfocPoint> sfocPoints;
-        private List<PowerRpmPoint> powerRpmPoints;
-        private List<IndexPoint> indexPoints;
+        /// The measured curves start empty; each one is told how to read the brake power and the
+        /// measured value of its own point type.
+        /// </summary>
+        private readonly MeasuredCurve<SfocPoint> sfocCurve = new MeasuredCurve<SfocPoint>(p => p.BrakePower, p => p.SFOC);
+        private readonly MeasuredCurve<PowerRpmPoint> powerRpmCurve = new MeasuredCurve<PowerRpmPoint>(p => p.BrakePower, p => p.Rpm);
+        private readonly MeasuredCurve<IndexPoint> indexCurve = new MeasuredCurve<IndexPoint>(p => p.BrakePower, p => p.INDX);
 
         /// <summary>
         /// Gets the diesel engine mcr.
@@ -104,29 +104,18 @@
         /// </summary>
         public void AddSfocPoint(int brakePower, double sfoc)
         {
-            if (sfocPoints == null)
-                sfocPoints = new List<SfocPoint>();
-            sfocPoints.Add(new SfocPoint { BrakePower = brakePower, SFOC = sfoc });
-            sfocPoints.Sort(new SfocPointComparer());
+            sfocCurve.Add(new SfocPoint { BrakePower = brakePower, SFOC = sfoc });
             sfocInterpolator.AddOffset(new Point(brakePower, sfoc));
         }
 
         public void AddPowerRpmPoint(int brakePower, double rpm)
         {
-            if (powerRpmPoints == null)
-                powerRpmPoints = new List<PowerRpmPoint>();
-            powerRpmPoints.Add(new PowerRpmPoint { BrakePower = brakePower, Rpm = rpm });
-            // Sorted by brake power, yet GetPowerByRpm scans by rpm, so it expects rpm to rise
-            // along with brake power.
-            powerRpmPoints.Sort(new PowerRpmPointComparer());
+            powerRpmCurve.Add(new PowerRpmPoint { BrakePower = brakePower, Rpm = rpm });
         }
 
         public void AddIndexPoint(int brakePower, double index)
         {
-            if (indexPoints == null)
-                indexPoints = new List<IndexPoint>();
-            indexPoints.Add(new IndexPoint { BrakePower = brakePower, INDX = index });
-            indexPoints.Sort(new IndexPointComparer());
+            indexCurve.Add(new IndexPoint { BrakePower = brakePower, INDX = index });
         }
 
         /// <summary>
@@ -134,7 +123,7 @@
         /// </summary>
         public double InterpolateSfoc(double load)
         {
-            // Checks the interpolator's own points, not sfocPoints; with none, every load gets the
+            // Checks the interpolator's own points, not sfocCurve; with none, every load gets the
             // fallback SFOC.
             if (sfocInterpolator.Offsets.Count == 0)
             {
@@ -148,29 +137,7 @@
         /// </summary>
         public double GetSfocByPower(double power)
         {
-            double result;
-            if (sfocPoints == null || sfocPoints.Count.Equals(0))
-            {
-                result = FallbackValue;
-            }
-            else if (sfocPoints.Count.Equals(1))
-            {
-                result = sfocPoints[0].SFOC;
-            }
-            else
-            {
-                int i;
-                // Stops at the first point above the requested power but never past the last
-                // index, so i ends between 1 and Count-1 and out-of-range powers are extrapolated
-                // along the end segment. With points (100, 0.0002), (200, 0.00018), (300,
-                // 0.00019): power 150 stops at i=1 and gives 0.00019; power 350 stops at i=2 and
-                // gives 0.000195.
-                for (i = 1; (sfocPoints[i].BrakePower <= power && i < sfocPoints.Count - 1); i++)
-                {
-                }
-                result = LinearInterpolate(sfocPoints[i - 1].BrakePower, sfocPoints[i].BrakePower, power, sfocPoints[i - 1].SFOC, sfocPoints[i].SFOC);
-            }
-            return result;
+            return sfocCurve.ValueAtPower(power, FallbackValue);
         }
 
         /// <summary>
@@ -196,35 +163,7 @@
 
         public double GetPowerByRpm(double rpm)
         {
-            double result;
-            if (powerRpmPoints == null || powerRpmPoints.Count.Equals(0))
-            {
-                result = 0d;
-            }
-            else if (powerRpmPoints.Count.Equals(1))
-            {
-                result = powerRpmPoints[0].BrakePower;
-            }
-            else if (rpm < powerRpmPoints[0].Rpm)
-            {
-                result = powerRpmPoints[0].BrakePower;
-            }
-            else if (rpm >= powerRpmPoints.Last().Rpm)
-            {
-                result = powerRpmPoints.Last().BrakePower;
-            }
-            else
-            {
-                int i;
-                // Finds the first point whose rpm exceeds the request; the clamps above keep i at
-                // least 1 and stop the scan before the end. Example: (1000 kW, 60 rpm) and (2000
-                // kW, 80 rpm) with rpm 70 give i=1 and 1500 kW.
-                for (i = 0; powerRpmPoints[i].Rpm <= rpm; i++)
-                {
-                }
-                result = LinearInterpolate(powerRpmPoints[i - 1].Rpm, powerRpmPoints[i].Rpm, rpm, powerRpmPoints[i - 1].BrakePower, powerRpmPoints[i].BrakePower);
-            }
-            return result;
+            return powerRpmCurve.PowerAtValue(rpm);
         }
 
         /// <summary>
@@ -233,32 +172,7 @@
         /// </summary>
         public double GetPowerByIndex(double index = 0d)
         {
-            double result;
-            if (indexPoints == null || indexPoints.Count.Equals(0))
-            {
-                result = 0d;
-            }
-            else if (indexPoints.Count.Equals(1))
-            {
-                result = indexPoints[0].BrakePower;
-            }
-            else if (index < indexPoints[0].INDX)
-            {
-                result = indexPoints[0].BrakePower;
-            }
-            else if (index >= indexPoints.Last().INDX)
-            {
-                result = indexPoints.Last().BrakePower;
-            }
-            else
-            {
-                int i;
-                for (i = 0; indexPoints[i].INDX <= index; i++)
-                {
-                }
-                result = LinearInterpolate(indexPoints[i - 1].INDX, indexPoints[i].INDX, index, indexPoints[i - 1].BrakePower, indexPoints[i].BrakePower);
-            }
-            return result;
+            return indexCurve.PowerAtValue(index);
         }
 
         /// <summary>
@@ -338,69 +252,76 @@
             }
         }
 
-        private class SfocPointComparer : IComparer<SfocPoint>
-        {
-            public SfocPointComparer()
-            {
+        /// <summary>
+        /// A set of measured points kept ascending by brake power, with linear lookups from power
+        /// to measured value and back.
+        /// </summary>
+        private class MeasuredCurve<TPoint>
+        {
+            private readonly List<TPoint> points = new List<TPoint>();
+            private readonly Func<TPoint, double> powerOf;
+            private readonly Func<TPoint, double> valueOf;
+
+            public MeasuredCurve(Func<TPoint, double> powerOf, Func<TPoint, double> valueOf)
+            {
+                this.powerOf = powerOf;
+                this.valueOf = valueOf;
+            }
+
+            public void Add(TPoint point)
+            {
+                points.Add(point);
+                points.Sort((x, y) => powerOf(x).CompareTo(powerOf(y)));
             }
 
             /// <summary>
-            /// Orders by brake power ascending; a null on either side compares as equal.
+            /// Gives the measured value at a brake power, or emptyValue when there are no points.
             /// </summary>
-            public int Compare(SfocPoint x, SfocPoint y)
-            {
-                int result;
-                if (y == null)
-                    result = 0;
-                else if (x == null)
-                    result = 0;
-                else
-                    result = x.BrakePower.CompareTo(y.BrakePower);
-                return result;
-            }
-        }
-
-        private class PowerRpmPointComparer : IComparer<PowerRpmPoint>
-        {
-            public PowerRpmPointComparer()
-            {
-            }
-
-            public int Compare(PowerRpmPoint x, PowerRpmPoint y)
-            {
-                int result;
-                if (y == null)
-                    result = 0;
-                else if (x == null)
-                    result = 0;
-                else
-                {
-                    double a = x.BrakePower;
-                    result = a.CompareTo(y.BrakePower);
-                }
-                return result;
-            }
-        }
-
-        private class IndexPointComparer : IComparer<IndexPoint>
-        {
-            public IndexPointComparer()
-            {
-            }
-
-            public int Compare(IndexPoint x, IndexPoint y)
-            {
-                int result;
-                if (y == null)
-                    result = 0;
-                else if (x == null)
-                    result = 0;
-                else
-                {
-                    double a = x.BrakePower;
-                    result = a.CompareTo(y.BrakePower);
-                }
-                return result;
+            public double ValueAtPower(double power, double emptyValue)
+            {
+                if (points.Count == 0)
+                    return emptyValue;
+                if (points.Count == 1)
+                    return valueOf(points[0]);
+
+                // Stops at the first point above the requested power but never past the last
+                // index, so i ends between 1 and Count-1 and out-of-range powers are extrapolated
+                // along the end segment. With points (100, 0.0002), (200, 0.00018), (300,
+                // 0.00019): power 150 stops at i=1 and gives 0.00019; power 350 stops at i=2 and
+                // gives 0.000195.
+                int i = 1;
+                while (i < points.Count - 1 && powerOf(points[i]) <= power)
+                    i++;
+                TPoint low = points[i - 1];
+                TPoint high = points[i];
+                return LinearInterpolate(powerOf(low), powerOf(high), power, valueOf(low), valueOf(high));
+            }
+
+            /// <summary>
+            /// Gives the brake power at a measured value, clamped to the first and last points;
+            /// zero when there are no points.
+            /// </summary>
+            public double PowerAtValue(double value)
+            {
+                if (points.Count == 0)
+                    return 0d;
+                TPoint first = points[0];
+                TPoint last = points[points.Count - 1];
+                if (points.Count == 1 || value < valueOf(first))
+                    return powerOf(first);
+                if (value >= valueOf(last))
+                    return powerOf(last);
+
+                // The points are sorted by brake power but scanned by value, so the value is
+                // expected to rise along with brake power. The clamps above keep i at least 1 and
+                // stop the scan before the end. Example: (1000 kW, 60 rpm) and (2000 kW, 80 rpm)
+                // with rpm 70 give i=1 and 1500 kW.
+                int i = 0;
+                while (valueOf(points[i]) <= value)
+                    i++;
+                TPoint low = points[i - 1];
+                TPoint high = points[i];
+                return LinearInterpolate(valueOf(low), valueOf(high), value, powerOf(low), powerOf(high));
             }
         }
     }
